Data, car and sum rows of the RztuPol report table each carry their own full copy of the code that fills the 21 grid columns. The copies agree on everything except what goes into the counter and worker columns, so any new or moved column has to be handled three times, and one missed copy shifts values under the wrong headers for one kind of row only. The column layout for these rows should be stated once, with the few real differences easy to see. What every row displays, including tooltips, styles and heights, must stay exactly as it is.

FillDataRow, FillCarRow and FillSumRow all do the same job in the same way. Each one asks the grid for a new row, gives it a style and a height, writes cells 0 to 20 by number from a RztuPolItemRow, keeps the nullable work time in the Tag of cell 14, and finally stores the item in the Tag of the row. The styling is what sets the routines apart; the cell writing is almost pure repetition.

When I compare the three sequences, only two columns differ. Cell 2 takes CounterWithType for data rows and Counter for the other two. Cell 3 takes the result of GetWorkerHtml for data rows, CarWorkers for car rows and WorkerName for sum rows. Data rows also get a tooltip on cell 3 from GetWorkerAssingMethodDescription. The other nineteen columns read the same property of the item in all three places, and the work time formatting is repeated character for character.

The weakness is already admitted in the code: a comment in FillDataRow warns that adding or moving a column requires changing every fill routine. That matters because the indexes are bare numbers. If someone inserts a column before cell 12 and renumbers two routines but not the third, everything still compiles. The third kind of row then shows its fuel average under a neighbouring header, while the other rows in the same table look right. A reader of the report could easily take that for real data.

The repetition also hides the differences that are intended. To find out that a sum row shows WorkerName where a car row shows CarWorkers, I have to read two long runs of assignments side by side. I want those choices to stand out at the point where each routine makes them.

So I put the shared sequence into one private method, FillValueCells, which receives the grid row, the item, and the two values that vary. FillDataRow passes item.CounterWithType and item.GetWorkerHtml(), FillCarRow passes item.Counter and item.CarWorkers, and FillSumRow passes item.Counter and item.WorkerName. Each routine keeps its own style and height, and its last step names exactly what is special about its counter and worker cells.

I considered having the shared method look at the item's RowType and pick the counter and worker values itself. I don't like that, because the row type has already been used to choose the fill routine, and a second decision on the same property would have to be kept in step with the first. Passing the two values leaves the decision in one place. Merging all three routines into one with flags for fonts, colours and heights would be worse still, since the styling is where they really differ.

Another option is to write the common cells from the shared method and let each routine assign cells 2 and 3 afterwards. That works, but it leaves a shared method that silently skips two columns, and a new row kind could forget to fill them. With two required parameters, the compiler insists that they are supplied.

The two parameters are typed as object. That is what the Value of a grid cell takes, so whatever type Counter and CounterWithType have, the cell receives the same boxed value as it does today, and a missing value still arrives as null. Converting them to text would be a mistake: it could change how the column formats the value and probably how the column sorts.

The tooltip stays in FillDataRow, right after the shared call, because only data rows have one. Making it a third parameter would force the car and sum routines to pass a null for something they have nothing to do with. The smaller style on cell 16 stays there for the same reason. It does mean that FillDataRow still refers to columns 3 and 16 by number, so the comment on column order should say so instead of claiming that one place covers everything.

The order of work shifts slightly and I want to be sure that this is harmless. For a data row, GetWorkerHtml is now evaluated just before cell 0 is written rather than between cells 2 and 3, and the tooltip is set after the row's Tag rather than before it. The height is still taken from LinesCnt before GetWorkerHtml runs, so even if that method touched the line count, the height would come out as it does now. Nothing in the sequence reads a cell back, so the finished row is the same.

With the cells handled elsewhere, the local row index in these three routines has only one use left, which is to fetch the new row. I fold that into Grid.Rows[Grid.Rows.Add()] and work with dgwRow from then on. Today the code mixes dgwRow and Grid.Rows[row] for the same object, so writing through the one reference reaches the same cells and the same Tag.

Take a data item whose RowName is "A", whose CounterWithType yields "1200 km" and whose WorkTimeBT is null. Today cell 0 holds "A", cell 2 holds "1200 km", cell 14 holds an empty string with a null Tag, and the row's Tag is the item. Through FillValueCells the counter argument is "1200 km" and the other cells read the same properties, so all four results are identical. Now take a sum item whose WorkerName is "Total" and whose CarWorkers is "x": cell 3 holds "Total" today, and it still does, because FillSumRow passes WorkerName.

A test should build one item per row kind with a different value in every property, fill the table, and compare all 21 cells against the expected property. The counter and worker cells deserve the closest attention, since the new arrangement could only go wrong by passing the wrong argument there. It should also check cell 14 with and without a work time, including its Tag, the tooltip on cell 3 of a data row, its absence on car and sum rows, and that each row's Tag is the very item it came from.

Two comments need to follow the code. The overview at the top says that each routine writes cells by index, which stops being accurate once data, car and sum rows go through one method, so I reword that sentence. The warning about column order moves to FillValueCells along with the note on cell 14, and now points to the two indexes that remain in FillDataRow. The new method is private and the three routines keep their signatures, so nothing outside the class has to know about any of this.

@@ -3,9 +3,9 @@
  * forms or an external map for the selected row. InitContent prepares the header, sort modes and
  * context menu. The caller then assigns ReportData and calls SetContent, which stores the
  * parameters, fills the header dates and rebuilds the grid through ShowResult. ShowResult picks a
- * fill routine by row type, and each routine writes cells by index in the designer's column order
- * (0 to 20). Each grid row's Tag keeps its RztuPolItemRow, which menu actions, painting and
- * sorting read back.
+ * fill routine by row type; the data, car and sum routines set their own style and height and share
+ * FillValueCells, which writes cells by index in the designer's column order (0 to 20). Each grid
+ * row's Tag keeps its RztuPolItemRow, which menu actions, painting and sorting read back.
  */
 using System;
 using System.Windows.Forms;
@@ -362,8 +362,7 @@
         /// </summary>
         void FillDataRow(RztuPolItemRow item)
         {
-            int row = Grid.Rows.Add();
-            DataGridViewRow dgwRow = Grid.Rows[row];
+            DataGridViewRow dgwRow = Grid.Rows[Grid.Rows.Add()];
 
             DataGridViewCellStyle dataStyle = new DataGridViewCellStyle();
             float size = 8.25F;
@@ -385,35 +384,8 @@
             dgwRow.Cells[16].Style = dataStyle2;
             dgwRow.Height = GetRowHeight(item.LinesCnt);
 
-            // Cell indexes follow the designer's column order, so adding or moving a column
-            // requires changing every fill routine.
-            Grid.Rows[row].Cells[0].Value = item.RowName;
-            Grid.Rows[row].Cells[1].Value = item.ShiftName;
-            Grid.Rows[row].Cells[2].Value = item.CounterWithType;
-            Grid.Rows[row].Cells[3].Value = item.GetWorkerHtml();
-            Grid.Rows[row].Cells[3].ToolTipText = item.GetWorkerAssingMethodDescription();
-            Grid.Rows[row].Cells[4].Value = item.FuelStart;
-            Grid.Rows[row].Cells[5].Value = item.FuelStop;
-            Grid.Rows[row].Cells[6].Value = item.FuelTank;
-            Grid.Rows[row].Cells[7].Value = item.FuelTankFleet;
-            Grid.Rows[row].Cells[8].Value = item.FuelTankDiff;
-            Grid.Rows[row].Cells[9].Value = item.FuelDown;
-            Grid.Rows[row].Cells[10].Value = item.FuelUsedBT;
-            Grid.Rows[row].Cells[11].Value = item.RoutesLenBT;
-            Grid.Rows[row].Cells[12].Value = item.FuelUsageAvg100Km;
-            Grid.Rows[row].Cells[13].Value = item.FuelUsageFleetAvg100Km;
-            // Cell 14 shows the formatted engine time, or empty text when there is none, while its
-            // Tag keeps the nullable TimeSpan itself.
-            Grid.Rows[row].Cells[14].Value = item.WorkTimeBT.HasValue ? AGS.TimeSpanFormat(item.WorkTimeBT.Value, true, false) : "";
-            Grid.Rows[row].Cells[14].Tag = item.WorkTimeBT;
-            Grid.Rows[row].Cells[15].Value = item.FuelUsageAvgH;
-            Grid.Rows[row].Cells[16].Value = item.FuelUsageFleetAvgH;
-            Grid.Rows[row].Cells[17].Value = item.TankLocalizeHtml;
-            Grid.Rows[row].Cells[18].Value = item.TankFleetSum;
-            Grid.Rows[row].Cells[19].Value = item.RoutesLenFleetBTSum;
-            Grid.Rows[row].Cells[20].Value = item.FuelUsageFleetAvg100KmVer2;
-
-            Grid.Rows[row].Tag = item;
+            FillValueCells(dgwRow, item, item.CounterWithType, item.GetWorkerHtml());
+            dgwRow.Cells[3].ToolTipText = item.GetWorkerAssingMethodDescription();
         }
 
         /// <summary>
@@ -423,8 +395,7 @@
         /// </summary>
         void FillCarRow(RztuPolItemRow item)
         {
-            int row = Grid.Rows.Add();
-            DataGridViewRow dgwRow = Grid.Rows[row];
+            DataGridViewRow dgwRow = Grid.Rows[Grid.Rows.Add()];
 
             DataGridViewCellStyle dataStyle = new DataGridViewCellStyle();
             float size = 8.25F;
@@ -433,30 +404,7 @@
             dgwRow.DefaultCellStyle = dataStyle;
             dgwRow.Height = 20;
 
-            Grid.Rows[row].Cells[0].Value = item.RowName;
-            Grid.Rows[row].Cells[1].Value = item.ShiftName;
-            Grid.Rows[row].Cells[2].Value = item.Counter;
-            Grid.Rows[row].Cells[3].Value = item.CarWorkers;
-            Grid.Rows[row].Cells[4].Value = item.FuelStart;
-            Grid.Rows[row].Cells[5].Value = item.FuelStop;
-            Grid.Rows[row].Cells[6].Value = item.FuelTank;
-            Grid.Rows[row].Cells[7].Value = item.FuelTankFleet;
-            Grid.Rows[row].Cells[8].Value = item.FuelTankDiff;
-            Grid.Rows[row].Cells[9].Value = item.FuelDown;
-            Grid.Rows[row].Cells[10].Value = item.FuelUsedBT;
-            Grid.Rows[row].Cells[11].Value = item.RoutesLenBT;
-            Grid.Rows[row].Cells[12].Value = item.FuelUsageAvg100Km;
-            Grid.Rows[row].Cells[13].Value = item.FuelUsageFleetAvg100Km;
-            Grid.Rows[row].Cells[14].Value = item.WorkTimeBT.HasValue ? AGS.TimeSpanFormat(item.WorkTimeBT.Value, true, false) : "";
-            Grid.Rows[row].Cells[14].Tag = item.WorkTimeBT;
-            Grid.Rows[row].Cells[15].Value = item.FuelUsageAvgH;
-            Grid.Rows[row].Cells[16].Value = item.FuelUsageFleetAvgH;
-            Grid.Rows[row].Cells[17].Value = item.TankLocalizeHtml;
-            Grid.Rows[row].Cells[18].Value = item.TankFleetSum;
-            Grid.Rows[row].Cells[19].Value = item.RoutesLenFleetBTSum;
-            Grid.Rows[row].Cells[20].Value = item.FuelUsageFleetAvg100KmVer2;
-
-            Grid.Rows[row].Tag = item;
+            FillValueCells(dgwRow, item, item.Counter, item.CarWorkers);
         }
 
         /// <summary>
@@ -465,8 +413,7 @@
         /// </summary>
         void FillSumRow(RztuPolItemRow item)
         {
-            int row = Grid.Rows.Add();
-            DataGridViewRow dgwRow = Grid.Rows[row];
+            DataGridViewRow dgwRow = Grid.Rows[Grid.Rows.Add()];
 
             //взять сформированный шрифт из основной таблицы
             DataGridViewCellStyle dataStyle = new DataGridViewCellStyle();
@@ -476,30 +423,43 @@
             dgwRow.DefaultCellStyle = dataStyle;
             dgwRow.Height = 20;
 
-            Grid.Rows[row].Cells[0].Value = item.RowName;
-            Grid.Rows[row].Cells[1].Value = item.ShiftName;
-            Grid.Rows[row].Cells[2].Value = item.Counter;
-            Grid.Rows[row].Cells[3].Value = item.WorkerName;
-            Grid.Rows[row].Cells[4].Value = item.FuelStart;
-            Grid.Rows[row].Cells[5].Value = item.FuelStop;
-            Grid.Rows[row].Cells[6].Value = item.FuelTank;
-            Grid.Rows[row].Cells[7].Value = item.FuelTankFleet;
-            Grid.Rows[row].Cells[8].Value = item.FuelTankDiff;
-            Grid.Rows[row].Cells[9].Value = item.FuelDown;
-            Grid.Rows[row].Cells[10].Value = item.FuelUsedBT;
-            Grid.Rows[row].Cells[11].Value = item.RoutesLenBT;
-            Grid.Rows[row].Cells[12].Value = item.FuelUsageAvg100Km;
-            Grid.Rows[row].Cells[13].Value = item.FuelUsageFleetAvg100Km;
-            Grid.Rows[row].Cells[14].Value = item.WorkTimeBT.HasValue ? AGS.TimeSpanFormat(item.WorkTimeBT.Value, true, false) : "";
-            Grid.Rows[row].Cells[14].Tag = item.WorkTimeBT;
-            Grid.Rows[row].Cells[15].Value = item.FuelUsageAvgH;
-            Grid.Rows[row].Cells[16].Value = item.FuelUsageFleetAvgH;
-            Grid.Rows[row].Cells[17].Value = item.TankLocalizeHtml;
-            Grid.Rows[row].Cells[18].Value = item.TankFleetSum;
-            Grid.Rows[row].Cells[19].Value = item.RoutesLenFleetBTSum;
-            Grid.Rows[row].Cells[20].Value = item.FuelUsageFleetAvg100KmVer2;
-
-            Grid.Rows[row].Tag = item;
+            FillValueCells(dgwRow, item, item.Counter, item.WorkerName);
+        }
+
+        /// <summary>
+        /// Writes all 21 cells of a data, car or sum row and stores the item in the row's Tag. Only
+        /// the counter and worker columns differ between these rows, so the caller passes them in.
+        /// </summary>
+        void FillValueCells(DataGridViewRow dgwRow, RztuPolItemRow item, object counter, object workers)
+        {
+            // Cell indexes follow the designer's column order, so adding or moving a column
+            // requires changing them here; FillDataRow also addresses cells 3 and 16 by index.
+            dgwRow.Cells[0].Value = item.RowName;
+            dgwRow.Cells[1].Value = item.ShiftName;
+            dgwRow.Cells[2].Value = counter;
+            dgwRow.Cells[3].Value = workers;
+            dgwRow.Cells[4].Value = item.FuelStart;
+            dgwRow.Cells[5].Value = item.FuelStop;
+            dgwRow.Cells[6].Value = item.FuelTank;
+            dgwRow.Cells[7].Value = item.FuelTankFleet;
+            dgwRow.Cells[8].Value = item.FuelTankDiff;
+            dgwRow.Cells[9].Value = item.FuelDown;
+            dgwRow.Cells[10].Value = item.FuelUsedBT;
+            dgwRow.Cells[11].Value = item.RoutesLenBT;
+            dgwRow.Cells[12].Value = item.FuelUsageAvg100Km;
+            dgwRow.Cells[13].Value = item.FuelUsageFleetAvg100Km;
+            // Cell 14 shows the formatted engine time, or empty text when there is none, while its
+            // Tag keeps the nullable TimeSpan itself.
+            dgwRow.Cells[14].Value = item.WorkTimeBT.HasValue ? AGS.TimeSpanFormat(item.WorkTimeBT.Value, true, false) : "";
+            dgwRow.Cells[14].Tag = item.WorkTimeBT;
+            dgwRow.Cells[15].Value = item.FuelUsageAvgH;
+            dgwRow.Cells[16].Value = item.FuelUsageFleetAvgH;
+            dgwRow.Cells[17].Value = item.TankLocalizeHtml;
+            dgwRow.Cells[18].Value = item.TankFleetSum;
+            dgwRow.Cells[19].Value = item.RoutesLenFleetBTSum;
+            dgwRow.Cells[20].Value = item.FuelUsageFleetAvg100KmVer2;
+
+            dgwRow.Tag = item;
         }
 
         /// <summary>
